Prices of shop packages are put together in four separate places, and each one spells out all three values again. A place that forgets one still compiles and yields a half-filled price. Prices created in code should be filled in one consistent way, with every existing price unchanged.

Free, Ad, CreateIAP and Create each call the empty private constructor and then list paymentType, amount and iapCost in an object initializer. The four lists differ only in their values, and even the order of the fields varies between the shared instances and the factories. Nothing forces a list to be complete: if one left out iapCost, it would compile and the string would silently be null instead of string.Empty.

I give the class a second private constructor that takes all three values, and let the two shared instances and both factories go through it. A missing value then becomes a compile error. I considered building Free and Ad through Create with an amount of 0, which gives the same values, but CreateIAP would still need its own initializer, so two field lists would remain. The three parameters have three different types, so swapping two arguments by mistake does not compile either.

The parameterless constructor has to stay, because Unity's serializer needs a way to make an instance before it fills the serialized fields. Its comment currently says that the statics and the factories use it as well, which stops being true, so the wording moves to the new constructor and the empty one is described as the serializer's. The fields cannot become readonly to tighten this further, since Unity does not serialize readonly fields. The factory signatures stay as they are, so callers such as IAPPackage, which passes a display price to CreateIAP, compile as before.

Create(EShopPaymentType.HardCurrency, 20) gives HardCurrency, 20 and an empty string under the present lines, and the same three values through the constructor. CreateIAP("4,99 €") gives IAP, 0 and "4,99 €" both ways. A null cost is still stored as null, because I add no check. A test should pin PaymentType, Amount and IapCost for Free, Ad and one result of each factory, as a wrong assignment inside the shared constructor would now affect all of them.

@@ -16,8 +16,8 @@
         /// These are shared instances; no member changes fields after construction, so one object
         /// can serve every caller.
         /// </summary>
-        public static readonly ShopPackageCost Free = new ShopPackageCost {amount = 0, iapCost = string.Empty, paymentType = EShopPaymentType.Free};
-        public static readonly ShopPackageCost Ad = new ShopPackageCost {amount = 0, iapCost = string.Empty, paymentType = EShopPaymentType.Ad};
+        public static readonly ShopPackageCost Free = new ShopPackageCost(EShopPaymentType.Free, 0, string.Empty);
+        public static readonly ShopPackageCost Ad = new ShopPackageCost(EShopPaymentType.Ad, 0, string.Empty);
 
         [SerializeField] private EShopPaymentType paymentType;
 
@@ -34,7 +34,17 @@
         public string IapCost => iapCost;
 
         /// <summary>
-        /// Private, so instances come only from the statics, the factories and Unity's serializer.
+        /// Sets every field. Private, so only the statics and the factories build instances in code.
+        /// </summary>
+        private ShopPackageCost(EShopPaymentType paymentType, int amount, string iapCost)
+        {
+            this.paymentType = paymentType;
+            this.amount = amount;
+            this.iapCost = iapCost;
+        }
+
+        /// <summary>
+        /// For Unity's serializer, which fills the fields itself.
         /// </summary>
         private ShopPackageCost()
         {
@@ -70,12 +80,12 @@
 
         public static ShopPackageCost CreateIAP(string cost)
         {
-            return new ShopPackageCost {paymentType = EShopPaymentType.IAP, amount = 0, iapCost = cost};
+            return new ShopPackageCost(EShopPaymentType.IAP, 0, cost);
         }
 
         public static ShopPackageCost Create(EShopPaymentType type, int amount)
         {
-            return new ShopPackageCost {paymentType = type, amount = amount, iapCost = string.Empty};
+            return new ShopPackageCost(type, amount, string.Empty);
         }
     }
 }
